Text drawn through the drawing helper can only be placed by its top-left corner, and there is no way to find out how wide a string will be, because the font is private. Any caption that should be centred or right-aligned, and any longer message that must fit a panel, gets hand-tuned offsets that break as soon as the wording, the scale or the font changes. I want to measure text, draw it centred or right-aligned, and wrap it to a given width. Results must stay correct under the split-screen halving and the master scale.

Today every text call ends up in one overload, DrawTexte(batch, s, pos). It computes newScale(true) and newPos(pos, true) and hands the string to batch.DrawString with Vector2.Zero as the origin. The position is therefore always the top-left corner of the text. The other two DrawTexte overloads only set the colour, or the colour, the scale and a rotation of 0, around that call. Nothing reads the font except that DrawString call, and the font field is private. A caller has no way to learn how much room a string takes.

Callers of this class place text with fixed numbers. One example is "open the building menu" at position.X + 60. Another is a message at (280, 380) with scale .75. Such a message is only right for the exact wording it was tuned for. A longer string runs off the side, and a centred title needs the width typed in by hand. The class already owns the font and the scaling rules, so it is the right place to answer "how wide is this" and "draw this centred or wrapped". Pushing that work into every caller would mean exposing the font and repeating the scale arithmetic everywhere.

The key design question is which units a measurement should be in. The newPos comment states that positions get the same factors as newScale, so that positions and sizes stay proportional. I take advantage of that. If I measure in the same unscaled units that callers already use for positions, I get font.MeasureString(s) * scale, with neither the split-screen halving nor the master scale applied. Any layout arithmetic done with that width then stays correct after DrawTexte scales both the position and the size by the same factor. Returning on-screen pixels would look more "real", but callers would then have to undo the halving and the master scale before mixing the width with their positions, which is exactly the arithmetic I want them to avoid. MeasureTexte(s, scale) therefore returns the unscaled size, and LineHeight(scale) returns font.LineSpacing * scale in the same units.

Here is a worked example, assuming a line whose font measurement is 200 units wide. A caller who wants it centred on x = 400 at scale .5 today has no way to get that width. Passing (400, y) draws the text starting at 400, so it lies entirely to the right of the intended centre. With the new code, MeasureTexte gives 200 * .5 = 100, and the Center alignment moves the start to 400 - 100 / 2 = 350. In split screen with two players, newPos halves 350 to 175. newScale halves .5 to .25, so the text is 50 pixels wide on screen, runs from 175 to 225, and is centred on 200. That is 400 halved, exactly where the centre point itself would land. With Right alignment the start becomes 400 - 100 = 300, so the text ends at 400 in unscaled units.

Alignment gets its own small enum, TextAlign with Left, Center and Right. Callers must name it, so I keep the names plain. I put it in the namespace beside the class rather than nesting it, so a call reads TextAlign.Center. Both it and DrawSlave have default internal accessibility, so the public methods that take it compile without widening anything.

The aligned draw is a sixth-parameter overload: DrawTexte(batch, s, pos, c, scale, align). It follows the existing pattern. It calls setParam(c, scale, 0), draws, and then calls setParam(Color.White, 1, 0), so the shared state ends up exactly as the neighbouring overloads leave it. Alignment has to work per line. MeasureString on a multi-line string returns the widest line, and centring the whole block by that width would leave the shorter lines off-centre. So I split on '\n', measure each line, shift its x by alignX, and step y down by LineHeight(scale) for each line. Each line then goes through the plain DrawTexte(batch, s, pos), so the split-screen and master-scale handling stays in one place.

For Left alignment with rotation 0 this is equivalent to handing the whole string to DrawString. DrawString also advances by the font line spacing times the scale, and newPos scales my y offset by the same factor as the size. I strip a trailing '\r' from each line so that text written with Windows line endings measures cleanly. I also skip empty lines rather than issuing an empty DrawString, and an empty line still consumes its line height.

Wrapping is the other half of the gap. WrapTexte(s, scale, maxWidth) keeps the explicit line breaks of s, splits each paragraph at spaces, and grows a line word by word while the measured width of the line plus a space plus the next word stays at or below maxWidth. The comparison is <=, so a line that fits exactly is kept whole. A word that is wider than maxWidth on its own is placed alone on a line and allowed to overflow. Breaking inside a word would need a hyphenation policy, and silently dropping text would be worse. Runs of spaces collapse to one, and leading spaces are lost. I state that in the doc comment rather than trying to preserve them, because alignment makes exact spacing meaningless anyway. An empty paragraph still produces one empty line, so blank lines in a message survive. The method returns the list of lines, which also lets a caller count them before drawing, for example to size a panel.

DrawTexteWrapped joins the wrapped lines with '\n' and passes them to the aligned overload, so wrapping and alignment share one drawing path. It returns lines.Count * LineHeight(scale), the height used in unscaled units, so a caller can stack the next element underneath without guessing. For a null or empty string, WrapTexte returns an empty list, nothing is drawn, and the height is 0.

I build lines with a StringBuilder. I reset it by setting Length to 0 rather than calling Clear, which keeps the code friendly to older framework profiles that an XNA project may target. This needs System.Text and System.Collections.Generic among the usings. I also update the class summary to say that text can be measured, aligned and wrapped in unscaled coordinates. I add one sentence to the newPos comment noting that the measurement relies on the proportionality it describes, so nobody later "fixes" one of the two scaling paths without the other.

Compatibility is simple, because nothing existing changes. The three current DrawTexte overloads keep their signatures and their bodies, including the quirk that the colour-only overload resets only the colour. The new six-argument overload cannot collide with the five-argument one, because its last parameter is a TextAlign. Every existing call, such as DrawTexte(batch, text, new Vector2(280, 380), Color.Black, .75f), resolves exactly as before and draws the same pixels. Characters missing from the font would throw in MeasureString just as they already throw in DrawString, so I add no new failure mode there.

A test should pin down several things. MeasureTexte must equal font.MeasureString times the scale and must not depend on the split-screen or master-scale settings. Centre alignment must start a line at x minus half its measured width, and Right alignment must end it at x. Multi-line text must be aligned line by line. WrapTexte must keep explicit breaks and empty paragraphs, must never produce a line wider than maxWidth unless that line is a single word, and must return an empty list for an empty string. DrawTexteWrapped must report the line count times the line height. After any of the new draw calls, the colour, scale and rotation must be back to White, 1 and 0.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,8 +7,20 @@
 namespace LittleKingdom
 {
     /// <summary>
+    /// Horizontal anchoring of text drawn through DrawSlave: the given position is the left
+    /// edge, the middle or the right edge of each line.
+    /// </summary>
+    enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
     /// Draws through shared state (rect, c, rot, scale): set rect with setRectangle or
-    /// setDecoRectangle before each draw call.
+    /// setDecoRectangle before each draw call. Text can be measured, aligned and wrapped in the
+    /// same unscaled coordinates that positions are given in.
     /// </summary>
     class DrawSlave
     {
@@ -167,6 +181,97 @@
             setParam(Color.White, 1, 0);
         }
 
+        /// <summary>
+        /// Size of s at the given scale, in the same unscaled units as the positions passed to
+        /// DrawTexte. The split-screen halving and the master scale are left out on purpose:
+        /// DrawTexte applies them to both position and size, so layout done in these units holds.
+        /// </summary>
+        public Vector2 MeasureTexte(string s, float scale)
+        {
+            if (string.IsNullOrEmpty(s))
+                return Vector2.Zero;
+            return font.MeasureString(s) * scale;
+        }
+
+        /// <summary>
+        /// Height of one text line at the given scale, in unscaled units.
+        /// </summary>
+        public float LineHeight(float scale)
+        {
+            return font.LineSpacing * scale;
+        }
+
+        /// <summary>
+        /// Draws each line of s anchored at pos.X according to align; lines follow each other
+        /// downward by the font line spacing. Resets the state to White, 1 and 0 afterwards.
+        /// </summary>
+        public void DrawTexte(SpriteBatch batch, string s, Vector2 pos, Color c, float scale, TextAlign align)
+        {
+            if (string.IsNullOrEmpty(s))
+                return;
+            string[] lines = s.Split('\n');
+            setParam(c, scale, 0);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                    continue;
+                float width = MeasureTexte(line, scale).X;
+                Vector2 linePos = new Vector2(alignX(pos.X, width, align), pos.Y + i * LineHeight(scale));
+                DrawTexte(batch, line, linePos);
+            }
+            setParam(Color.White, 1, 0);
+        }
+
+        /// <summary>
+        /// Breaks s into lines no wider than maxWidth at the given scale, breaking at spaces and
+        /// keeping the explicit line breaks of s. Runs of spaces collapse to one. A single word
+        /// wider than maxWidth gets a line of its own and overflows.
+        /// </summary>
+        public List<string> WrapTexte(string s, float scale, float maxWidth)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(s))
+                return result;
+            foreach (string paragraph in s.Split('\n'))
+            {
+                string[] words = paragraph.TrimEnd('\r').Split(' ');
+                StringBuilder line = new StringBuilder();
+                foreach (string word in words)
+                {
+                    if (word.Length == 0)
+                        continue;
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                    }
+                    else if (MeasureTexte(line.ToString() + " " + word, scale).X <= maxWidth)
+                    {
+                        line.Append(' ').Append(word);
+                    }
+                    else
+                    {
+                        result.Add(line.ToString());
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                }
+                result.Add(line.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws s wrapped to maxWidth with each line anchored by align, and returns the height
+        /// used in unscaled units so the caller can place what comes below.
+        /// </summary>
+        public float DrawTexteWrapped(SpriteBatch batch, string s, Vector2 pos, Color c, float scale, float maxWidth, TextAlign align)
+        {
+            List<string> lines = WrapTexte(s, scale, maxWidth);
+            DrawTexte(batch, string.Join("\n", lines.ToArray()), pos, c, scale, align);
+            return lines.Count * LineHeight(scale);
+        }
+
         public void setDecoRectangle(int x, int y)
         {
             rect = new Rectangle(x * decoRect.X, y * decoRect.Y, decoRect.X, decoRect.Y);
@@ -193,7 +298,8 @@
         /// <summary>
         /// The position gets the same factors as newScale, so positions and sizes stay
         /// proportional. For example, (200,100) with split screen and a master scale of 2 stays
-        /// (200,100).
+        /// (200,100). Text measurement relies on this: sizes from MeasureTexte are in the same
+        /// unscaled units as positions.
         /// </summary>
         private Vector2 newPos(Vector2 pos, bool masterScale)
         {
@@ -209,6 +315,18 @@
                 result.Y *= G.masterScale;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Left edge of a line of the given width anchored at x, in unscaled units.
+        /// </summary>
+        private float alignX(float x, float width, TextAlign align)
+        {
+            if (align == TextAlign.Center)
+                return x - width / 2f;
+            if (align == TextAlign.Right)
+                return x - width;
+            return x;
         }
 
         internal Color getPacteColor(int camp1, int camp2)
